Switching to a linked account from the main menu goes wrong in several ways. The Linked Accounts dialog stays open on top of the new screen. Tapping an entry twice starts two switches and two new screens. The previous customer's menu stays underneath, so pressing back shows the old account's header. An error during the delayed part of the switch is not caught at all and can close the app.

Switching accounts should be a single, clean step. The list closes, only the first tap counts, and the old screen goes away. Any failure is shown to the user and leaves them free to try again.

The account switch starts in the click handler that the linked-accounts button gets in OnCreate. That handler builds an AlertDialog with a ListView bound to listSubAccountAdapter, attaches listView2_ItemClick, and calls alert.Show(). It throws away the dialog that Show returns, so nothing in the class can close it later. The only button that closes it is its "close" button.

listView2_ItemClick then looks up the tapped cSubAccountItem and shows a ProgressDialog. It starts a worker thread that sleeps for a second, writes CustomerCode, CustomerName and AllowOrderFunction to the shared preferences editor, and applies them. It then posts two separate callbacks to the UI thread, one to start a new ActSmartRICA and one to dismiss the progress dialog. I see four problems in this flow.

First, the current ActSmartRICA is never finished. The new instance is stacked on top of it. Its OnCreate reads the new preferences, but the old instance still shows the old customer code and name in its header. Pressing back from the new screen lands on that stale screen, which looks like the switch was undone. Switch twice and there are three menus in the stack. The logout path in onMenuItemClick already calls Finish() before it opens the login screen. The account switch should leave the stack the same way.

Second, nothing stops repeat taps. Every tap on a list row runs listView2_ItemClick again, creates another progress dialog and starts another thread, and each thread starts its own ActSmartRICA. A tap on row 0 followed by a quick tap on row 1 gives two new menu screens. Both threads write to preferences, so the last apply decides which customer both of them show. The Linked Accounts dialog also stays open behind the progress dialog, which invites exactly those extra taps.

Third, the try around the handler body covers only the steps up to Start(). Its own comment says so. The thread delegate has no try. Any exception thrown on that worker thread goes unhandled and can end the process. The user then sees a crash instead of the "Error Message" dialog the handler already shows for earlier failures.

Fourth, the dismiss is posted after the StartActivity. Once this activity starts finishing, dismissing its dialog afterwards risks leaking the dialog's window. The dismiss, the start and the finish belong together, in that order.

My fix keeps the existing design: a worker thread, a one-second pause, and preferences as the channel to the next instance. I only tighten its edges. I keep the AlertDialog returned by alert.Show() in a new field. I add a bool field that is set when a switch begins. At the top of listView2_ItemClick, the handler returns at once if that flag is already set. Otherwise it sets the flag and, inside the try, dismisses the stored Linked Accounts dialog and clears the field before doing anything else. This way the list disappears as soon as an account is picked. Even a tap that arrives before the dismiss takes effect is dropped by the flag.

Inside the thread, I wrap the sleep, the preference writes and the posting in a try. On success, a single RunOnUiThread callback dismisses the progress dialog, starts the new ActSmartRICA and calls Finish(). The dialog therefore closes before the activity goes away, and the old screen leaves the back stack. Apply still runs before that callback is posted, so the existing guarantee stays true: the new instance reads the new customer. On failure, the thread copies the exception message into a local and posts a callback that dismisses the progress dialog and reports the error.

The reporting is shared. The outer catch already builds an AlertDialog with the message, the title "Error Message", the erroroccured icon and an empty "OK" button. I move that into a private helper next to SendErrorLog. The helper also clears the switching flag, so the user can open the list and try again after a failure. Both the outer catch and the worker catch call it, and it always runs on the UI thread, which its summary states. The dialog text, title and icon stay exactly as they are.

I considered other ways to guard against repeat taps. One was to detach listView2_ItemClick from the ListView on first use. But the handler only has `sender` as an object, and the flag also covers the case where the dialog is reopened before the thread finishes. Another was to start the new instance with intent flags that clear the task instead of calling Finish(). That would also throw away the login activity or anything else below this one, which is probably not wanted, and it is a bigger change in behaviour than finishing just this screen, the way logout already does.

On edge cases: the flag is never reset on the success path, and it doesn't need to be, because this instance finishes and the new one starts with the field false. If the user cancels the progress dialog (it is cancelable), the thread still completes. The later Dismiss on an already-dismissed dialog is harmless, and the switch still goes through. That matches today's behaviour apart from the finish. If building the dialog or the thread fails in the outer try after the progress dialog is shown, that dialog stays up just as it does today, because mDialog is scoped inside the try. Thread creation is the only step after Show(), so I accept that gap and don't restructure the method for it. The null check on the stored dialog matters because listView2_ItemClick is public and could in principle be reached without the dialog having been shown.

Here is an example. The user opens Linked Accounts with three entries and double-taps the second one. Today the dialog stays open, two progress dialogs appear, two threads each write the second account's code and start an ActSmartRICA, and back from the top screen reaches another copy of the new account and then the old one. With the change, the first tap closes the list and starts one switch, and the second tap returns at the flag. After about a second, a single new menu shows the second account, and back goes to whatever sat below the original menu, probably the login screen, rather than to the old customer. In a second case, the preference writes throw on the worker thread. Today that escapes the thread. With the change, the progress dialog closes, "Error Message" shows the exception text, and a later tap on the linked-accounts button and an entry works again.

The comments need to follow the code. The doc comment on listView2_ItemClick now describes the single-tap rule, the dialog closing, the finish, and the failure handling. The outer catch comment says worker failures are caught on the thread instead of saying they run outside the try. The click-handler comment explains why the dialog is kept. Nothing visible to callers changes: listView2_ItemClick and onMenuItemClick keep their signatures, and the preference keys and values written are the same.

A test should pin down these points. Two ItemClick events in a row start exactly one ActSmartRICA. The Linked Accounts dialog is no longer showing after the first event. The originating activity is finishing once the new one starts. An exception injected into the worker path produces the error dialog and clears the flag, so a following click starts a switch again.

@@ -63,6 +63,15 @@
 		int IsFirstTimeLogin=0;
         bool bLoggedIn;
         bool bAnnouncementRead;
+        /// <summary>
+        /// The open Linked Accounts dialog, kept so that picking an account can close it.
+        /// </summary>
+        AlertDialog subAccountsDialog;
+        /// <summary>
+        /// Set while an account switch is under way, so further taps on the list are ignored
+        /// until the switch finishes or fails.
+        /// </summary>
+        bool bSwitchingAccount;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -221,7 +230,9 @@
                             alert.SetPositiveButton("close", (dialog, e) =>
                                                               {
                                                               });
-                            alert.Show();
+                            // Kept so listView2_ItemClick can close the dialog once an account is
+                            // picked.
+                            subAccountsDialog = alert.Show();
                         };
                     }
 
@@ -247,6 +258,25 @@
             senderr.SendErrorLog(sErrorMsg, sCustomerCode, sScreenName);
         }
 
+        /// <summary>
+        /// Shows the error of a failed account switch and lets the linked-accounts list be used
+        /// again. Must run on the UI thread.
+        /// </summary>
+        private void ShowAccountSwitchError(string sErrorMsg)
+        {
+            bSwitchingAccount = false;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(sErrorMsg);
+            builder.SetTitle("Error Message");
+            builder.SetIcon(Resource.Drawable.erroroccured);
+            builder.SetPositiveButton("OK",delegate
+            {
+
+            });
+            Dialog dialog = builder.Create();
+            dialog.Show();
+        }
+
         private void spnNetwork_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
         }
@@ -409,14 +439,30 @@
 		}
 
         /// <summary>
-        /// Switches to the tapped linked account. A worker thread waits one second while a progress
-        /// dialog shows, writes the sub-account's code, name and AllowOrderFunction to preferences,
-        /// then starts a new ActSmartRICA, whose OnCreate reads those keys.
+        /// Switches to the tapped linked account. Only the first tap is acted on until the switch
+        /// ends. The Linked Accounts dialog closes, then a worker thread waits one second while a
+        /// progress dialog shows, writes the sub-account's code, name and AllowOrderFunction to
+        /// preferences, starts a new ActSmartRICA, whose OnCreate reads those keys, and finishes
+        /// this one so the previous customer's screen does not stay behind it. A failure at any
+        /// step closes the progress dialog, shows the error and allows another try.
         /// </summary>
         public void listView2_ItemClick(Object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A second tap while a switch is running would start another thread and another
+            // activity, so only the first tap is acted on.
+            if (bSwitchingAccount)
+            {
+                return;
+            }
+            bSwitchingAccount = true;
+
             try
             {
+                if (subAccountsDialog != null)
+                {
+                    subAccountsDialog.Dismiss();
+                    subAccountsDialog = null;
+                }
                 ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences (Application.Context);
                 ISharedPreferencesEditor editor = prefs.Edit();
 
@@ -429,37 +475,44 @@
                 mDialog.Show ();
                 new System.Threading.Thread(new System.Threading.ThreadStart(delegate
                 {
-                    // The sleep runs on the worker thread, so the progress dialog can still draw.
-                    System.Threading.Thread.Sleep (1000);
-                    Intent SmartRICAIntent = new Intent (this, typeof(ActSmartRICA));
-                    editor.PutString ("CustomerCode", item.SubCustomerCode);
-                    editor.PutString ("CustomerName", item.SubCustomerName);
-                    editor.PutString ("AllowOrderFunction", item.AllowOrderFunction);
-                    // Apply runs before StartActivity is posted, so the new instance reads the new
-                    // customer from the preferences.
-                    editor.Apply();
-                    // Starting the activity and dismissing the dialog are UI operations, so both
-                    // are posted back to the UI thread.
-                    RunOnUiThread(() => 
-                    { 
-                        this.StartActivity (SmartRICAIntent); 
-                    });
-                    RunOnUiThread(()=>mDialog.Dismiss());
+                    try
+                    {
+                        // The sleep runs on the worker thread, so the progress dialog can still draw.
+                        System.Threading.Thread.Sleep (1000);
+                        Intent SmartRICAIntent = new Intent (this, typeof(ActSmartRICA));
+                        editor.PutString ("CustomerCode", item.SubCustomerCode);
+                        editor.PutString ("CustomerName", item.SubCustomerName);
+                        editor.PutString ("AllowOrderFunction", item.AllowOrderFunction);
+                        // Apply runs before StartActivity is posted, so the new instance reads the new
+                        // customer from the preferences.
+                        editor.Apply();
+                        // Dismissing the dialog, starting the new instance and finishing this one are
+                        // UI operations, so they are posted together to the UI thread. The dialog
+                        // closes before this activity finishes so its window is not leaked, and
+                        // finishing keeps the previous customer's screen out of the back stack.
+                        RunOnUiThread(() =>
+                        {
+                            mDialog.Dismiss();
+                            this.StartActivity (SmartRICAIntent);
+                            Finish();
+                        });
+                    }
+                    catch (Exception threadEx)
+                    {
+                        // An exception left on the worker thread would end the app, so it is
+                        // reported on the UI thread like the failures caught below.
+                        string sErrorMsg = threadEx.Message;
+                        RunOnUiThread(() =>
+                        {
+                            mDialog.Dismiss();
+                            ShowAccountSwitchError(sErrorMsg);
+                        });
+                    }
                 })).Start ();
             }
             catch (Exception ex) {
-                // Covers only the steps up to Start; code on the worker thread runs outside this
-                // try.
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetMessage(ex.Message);
-                builder.SetTitle("Error Message");
-                builder.SetIcon(Resource.Drawable.erroroccured);
-                builder.SetPositiveButton("OK",delegate
-			    {
-
-			    });
-                Dialog dialog = builder.Create();
-                dialog.Show();
+                // Covers the steps up to Start; failures on the worker thread are caught there.
+                ShowAccountSwitchError(ex.Message);
             }
         }
 
